An IsBool flag has three states, but callers who need a plain answer have only the explicit cast to bool, which gives false both for a flag that is false and for one that is not set. The | operator cannot supply a fallback either, because it lets a true default overrule an explicit false. Callers should be able to ask whether a flag is set, choose the bool that not set stands for, exchange flags with bool? without losing a state, and take the first set flag from several sources. Existing casts, operators and parsing must keep their results.

IsBool stores its state in an int, where a positive value is true, a negative value is false and zero is not set. The type exists for that third state, yet the third state is the hardest one to get out of it. The explicit operator bool returns true only when x.value is above zero and returns false for everything else, so a flag holding -1 and a flag holding 0 give the same answer.

A caller can still separate them today, either by comparing with IsNotSet or by casting to int and testing for zero. Both work, but each caller then has to write the same branch and remember that the bool cast is lossy. The operator has no comment that warns about this. I want the type itself to answer whether a flag is set, and I want the cast to say in its documentation what it does with not set.

The second gap concerns fallbacks. Someone with a specific setting and a general one may reach for the | operator, since it looks like "this or that". It takes the higher value, however. If the specific setting is IsFalse and the general one is IsTrue, the | operator compares -1 with 1 and gives a flag holding 1, so the explicit false is lost. If the general one is IsNotSet, the result holds 0, and the false is lost again.

Changing the | operator is not an option. Taking the higher value is a sensible three-state rule, and callers may depend on it. What is missing is a separate operation that returns the flag itself when it is set and the fallback otherwise. I call it IfNotSet. With the same inputs, IsFalse.IfNotSet(IsTrue) returns IsFalse, and IsNotSet.IfNotSet(IsTrue) returns IsTrue. I also add a short comment to the | operator that points to IfNotSet, because that is where the mistake is likely to happen.

For the final step to a plain bool, I add ToBool with a whenNotSet argument. The present cast turns IsNotSet into false in every case. With the new method, IsNotSet.ToBool(true) gives true and IsNotSet.ToBool(false) gives false, while IsFalse.ToBool(true) still gives false. The argument is required, so the caller has to decide what not set means at the place where the state disappears.

The natural standard counterpart of this type is bool?, and today there is no lossless route in either direction. My first thought is a pair of conversion operators beside the existing ones, but they would silently change code that already compiles. An explicit cast from IsBool to bool? is legal now: C# applies the operator to bool and wraps the result, so IsNotSet becomes false. With a dedicated operator, the same cast would give null.

The opposite direction has the same problem. An explicit cast of a bool? to IsBool goes through the existing operator from bool, so a null value throws InvalidOperationException when it is unwrapped. An operator taking bool? would return a flag instead. That may be nicer, but it is still a different result for the same source line. I therefore use two named methods, FromNullable and ToNullable, and leave overload resolution and the existing casts alone. I note the reason in the comment on FromNullable, so that nobody later turns it into an operator without thinking about this.

When there are more than two sources, chaining IfNotSet works but needs a non-null flag at every step. Elsewhere in the program, GetIsBoolAttribute takes a single IsBool default named bDefault, so a caller with several levels has to combine them before the call. FirstSet covers that case: it takes the flags in order of priority and returns the first one that is true or false. FirstSet(IsNotSet, IsFalse, IsTrue) returns IsFalse, whereas combining the same three flags with the | operator gives a flag that holds 1.

Null needs a decision, because IsBool is a class. In FirstSet a null entry means that one source has nothing to say, so I skip it in the same way as IsNotSet, and an empty list gives IsNotSet. A null array is a different matter: it is a caller error, and the foreach throws on it. IfNotSet returns its fallback unchanged, so a null fallback comes back as null when the flag is not set. Replacing it with IsNotSet would hide what the caller passed.

The constructor accepts any int, so values such as 5 or -3 are possible. The cast to bool already goes by the sign, and the new members have to do the same. HasValue tests for anything other than zero, and ToBool and ToNullable test for zero first and for a positive value afterwards. A flag holding 5 therefore gives true from both, and a flag holding -3 gives false. A trip through bool? brings such a flag back as IsTrue or IsFalse, so the state survives but the exact number does not.

Parsing stays as it is. Text that matches none of the accepted words still ends in IsNotSet, and that result is precisely what the new members are useful for: a parsed flag can go straight into IfNotSet or FirstSet. The comment at the top of the source should also say that the cast to bool reads not set as false and name the members that keep the two apart, since a reader looks there first.

A test should pin all three states through HasValue, ToBool with both arguments, and a round trip through ToNullable and FromNullable. It should check that IfNotSet keeps an explicit false against a true fallback, while the | operator still gives true for the same pair. For FirstSet it should cover null entries, an empty list and a false flag placed before a true one. Finally, it should confirm that casting IsNotSet to bool, and also to bool?, still gives false, because those are the results that an additional operator would put at risk.

@@ -2,7 +2,8 @@
  * Holds a three-state flag in an int, where a positive value means true, a negative value false
  * and zero not set. A bool converts in implicitly but converts out only by an explicit cast. The &
  * and | operators take the lower and higher value, so not set sits between false and true. Text is
- * parsed from true/on and false/off.
+ * parsed from true/on and false/off. The cast to bool reads not set as false; HasValue, ToBool,
+ * ToNullable, IfNotSet and FirstSet keep the two apart.
  */
 using System;
 
@@ -18,6 +19,13 @@
 
         protected int value;
 
+        /// <summary>
+        /// True when the flag is either true or false, and false when it is not set.
+        /// </summary>
+        public bool HasValue {
+            get { return value != 0; }
+        }
+
         public IsBool(int value) {
             this.value = value;
         }
@@ -26,6 +34,20 @@
             return (x==false? IsFalse : IsTrue);
         }
 
+        /// <summary>
+        /// Null gives IsNotSet; ToNullable is the way back.
+        /// </summary>
+        public static IsBool FromNullable(bool? x) {
+            // A method and not an operator: casts between IsBool and bool? already compile by way
+            // of the bool operators, and an operator for bool? would change their results.
+            if (!x.HasValue) return IsNotSet;
+            return (x.Value ? IsTrue : IsFalse);
+        }
+
+        /// <summary>
+        /// Not set gives false here, the same as a false flag. Use ToBool to choose the result for
+        /// not set, or ToNullable to keep all three states.
+        /// </summary>
         public static explicit operator bool(IsBool x) {
             if (x.value != 0 && x.value > 0) return true;
             return false;
@@ -33,6 +55,22 @@
 
         public static explicit operator int(IsBool x) {
             return x.value;
+        }
+
+        /// <summary>
+        /// Gives the flag as a plain bool, and whenNotSet if the flag is not set.
+        /// </summary>
+        public bool ToBool(bool whenNotSet) {
+            if (value == 0) return whenNotSet;
+            return value > 0;
+        }
+
+        /// <summary>
+        /// Gives true or false for a flag that is set, and null for one that is not set.
+        /// </summary>
+        public bool? ToNullable() {
+            if (value == 0) return null;
+            return value > 0;
         }
 
         /// <summary>
@@ -59,8 +97,20 @@
             return new IsBool(x.value < y.value ? x.value : y.value);
         }
 
+        /// <summary>
+        /// The higher value wins, so IsFalse | IsTrue is true and IsFalse | IsNotSet is not set.
+        /// This does not supply a fallback for a missing value; IfNotSet does.
+        /// </summary>
         public static IsBool operator |(IsBool x, IsBool y) {
             return new IsBool(x.value > y.value ? x.value : y.value);
+        }
+
+        /// <summary>
+        /// Gives this flag if it is true or false, and the fallback if it is not set. An explicit
+        /// false is kept, even when the fallback is true.
+        /// </summary>
+        public IsBool IfNotSet(IsBool fallback) {
+            return (HasValue ? this : fallback);
         }
 		
         /// <summary>
@@ -124,5 +174,17 @@
                 return IsBool.IsNotSet;
         }
 
+        /// <summary>
+        /// Gives the first flag that is true or false, so the flags go in order of priority.
+        /// The result is IsNotSet if none of them is set.
+        /// </summary>
+        public static IsBool FirstSet(params IsBool[] flags) {
+            foreach (IsBool flag in flags) {
+                // A null entry is a source without a value and is passed over like IsNotSet.
+                if (flag is not null && flag.HasValue) return flag;
+            }
+            return IsNotSet;
+        }
+
     }
 }
